While an analog output module is writing its buffer, the panel only says "Output running". Nothing shows how long it has been running or how long it should take. A user who starts a long waveform with a large repeat count cannot tell whether it is nearly done or whether something is stuck. Afterwards, nothing shows how long it actually ran.

The panel should show the elapsed output time during a run, and the expected total wherever it follows from the values written, the accepted rate and the repeat count. A repeat count of 0 should be shown as running until Stop. Once the output ends, the panel should keep showing how long the last output ran. The existing status and log texts stay as they are.

Today the view model tracks only one thing about a running output: the _isIdle flag. StatusText maps that flag to "Idle" or "Output running". After a successful WriteBuffer, StartExecute sets IsIdle to false, sends the status message and the "writing … values" info line, and starts the 200 ms DispatcherTimer. From then on, every tick calls CheckModuleStatus. That method returns early while the module reports running. Once it does not, it stops the timer and flips back to idle. Nothing between those two points tells the user about time, even though every input needed to work out the length of the output is already at hand.

Those inputs are all known after the write succeeds. digitalValues.Length is the number of values per pass. _module.ActualFrequency is the rate the module really accepted, and it is already shown through ActualFrequencyText. _repeatCount is how often the buffer is output, and 0 means until Stop. So one pass lasts digitalValues.Length / ActualFrequency seconds, and a finite output lasts that many seconds times _repeatCount. For example, the default periodic setup of 1 s at an actual 1000 Hz gives 1000 values. With a repeat count of 5, the expected output is 5 seconds. With a CSV list of 250 values at 500 Hz and a repeat count of 2, it is 1 second.

For the elapsed part I want a Stopwatch, so System.Diagnostics has to be imported. I restart it right after the successful write, just before IsIdle goes to false, and stop it in CheckModuleStatus when the end is detected. Once stopped, the Stopwatch keeps its last Elapsed value. That gives the "last output ran" figure for free while idle, with no extra field. Before the first output, Elapsed is zero, which I use to show an empty text, just as ActualFrequencyText stays empty until there is a rate to show.

I considered deriving the elapsed time from a DateTime captured at start. The Stopwatch is monotonic and already has the start, stop and keep-value behaviour I need, so it is the simpler choice. I also considered counting timer ticks and multiplying by 200 ms. Tick delivery on the dispatcher is not exact, and StopModule calls CheckModuleStatus outside the timer, so counting ticks would drift.

The expected duration has to be captured at start rather than computed on demand. The RepeatCountText setter writes _repeatCount directly, and the user can still edit that text while an output runs. A later parse would then change the figure for an output that was started with a different count. So StartExecute stores two things: the expected seconds, and a separate flag saying whether the repeat count was 0. I keep the flag separate because an expected value of 0 would otherwise mean two things, until Stop or unknown. The unknown case is when _module.ActualFrequency is not positive. For the periodic source that cannot happen after the count check, since the count would round to 0 and Start would already have returned. For the CSV source, ActualFrequency is probably positive after a successful SetFrequency, but I guard the division anyway. In that case only the elapsed seconds are shown.

The display goes into a new read-only property rather than into StatusText. StatusText has fixed wording that the view probably binds. The task says the existing texts stay, and mixing a live number into the idle/running label would change what it says in both states. The new property gives three forms while running. The first is "2.4 s of 5.0 s" when the total is known. The second is "2.4 s, until Stop" for a repeat count of 0. The third is just "2.4 s" when the rate was not positive. While idle, it gives "Last output ran 5.2 s", or an empty string before any output. One decimal is enough at a 200 ms poll interval.

Refreshing the value has to follow the existing structure. The DispatcherTimer ticks on the UI thread, and the constructor comment already relies on that so CheckModuleStatus can raise PropertyChanged. The natural place for the refresh is the early-return branch, where the module still reports running: raise the new property there and return as before. The ±1 ms details of when a tick lands do not matter. The elapsed figure simply moves on roughly every 200 ms.

The idle transitions must refresh the text as well. IsIdle's setter already raises IsIdle and StatusText, then requeries both commands. It also raises the new property, because the text switches form on every change of _isIdle. The order around those setter calls matters. In StartExecute, the stopwatch restart and the expected value must come before IsIdle = false, or the first raise would show stale numbers from the previous run. In CheckModuleStatus, the stopwatch has to stop before IsIdle = true, so the "last output ran" value raised by the setter is final and does not keep growing.

The measured time runs from just after the WriteBuffer call returns until the status check sees the end. With a natural end, the check happens on the next poll, so the figure can be up to about one interval, 200 ms, later than the module's real end. With StopModule, CheckModuleStatus runs at once, so the figure is close to when Stop was pressed. If the status call fails, the existing code treats the output as ended, and the stopwatch stops at that same moment. I find that consistent: the panel reports how long it regarded the output as running. The figure for a finite output will therefore tend to be slightly above the expected value, such as "Last output ran 5.1 s" for an expected 5.0 s. That is also why I keep the two texts distinct rather than clamping elapsed to the expected total.

I leave the failure paths in StartExecute as they are. A failed SetFrequency, a count outside 1 to BufferSize, or a failed WriteBuffer all return before the stopwatch is touched. The panel then keeps showing the previous output's time, which is still true. The "writing N values…" and "output ended" info lines keep their wording. Nothing in the ModuleStatusMessage or the constructor signature changes, so MainViewModel's construction with module, backColor and the dialog service works as today.

A test should pin down several things. With a fake module that accepts 1000 Hz, a 1 s periodic signal and a repeat count of 5, the running text should end in "of 5.0 s". With a repeat count of 0, it should end in ", until Stop". Before any Start, the text is empty. After the status reports not running, the text starts with "Last output ran". Editing RepeatCountText during a run must not change the expected figure. Raising order can be checked by recording the property value inside PropertyChanged for IsIdle: at that moment it must already be in its new form.

I also update the header comment. Its description of the polling now has one more duty, and a reader of that summary should know the polls also refresh the time display. I also adjust the comment above the busy-state lines in StartExecute, which lists what is reached only after a successful write. The stopwatch start now belongs in that list.

The view still has to bind the new property next to the status text. That binding is the only place outside this class that needs to know about it. No existing binding breaks, because every property that exists today keeps its name and behaviour.

@@ -3,7 +3,9 @@
  * list supply physical values. StartExecute sets the sample rate, then sizes and builds the
  * waveform at the rate the module actually accepted, clamps and converts it to digital values, and
  * writes them. A 200 ms DispatcherTimer then polls the module until it reports not running, and
- * StopModule forces an immediate check. The _isIdle flag is the shared state: it gates both
+ * StopModule forces an immediate check. While an output runs, each poll also refreshes the
+ * elapsed output time against the duration expected from the value count, the actual rate and
+ * the repeat count. The _isIdle flag is the shared state: it gates both
  * commands and changes only in StartExecute and CheckModuleStatus, while _errorInfo holds
  * text-input errors, serves IDataErrorInfo and blocks Start while it has any entry.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -38,6 +41,17 @@
         private readonly WaveForm _waveForm = new WaveForm();
         private readonly DispatcherTimer _statusTimer;
         private readonly Dictionary<string, string> _errorInfo = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs from the successful write until the status check sees the end; while idle it keeps
+        /// the time the last output ran.
+        /// </summary>
+        private readonly Stopwatch _outputStopwatch = new Stopwatch();
+
+        // Captured at Start, because RepeatCountText may change _repeatCount during the output.
+        // 0 seconds with _outputUntilStop false means the rate gave no usable duration.
+        private double _expectedOutputSeconds;
+        private bool _outputUntilStop;
 
         private bool _isIdle = true;
         private int _selectedSourceIndex;
@@ -180,6 +194,8 @@
                 _isIdle = value;
                 RaisePropertyChanged(nameof(IsIdle));
                 RaisePropertyChanged(nameof(StatusText));
+                // The time text switches between the running and the last-output form.
+                RaisePropertyChanged(nameof(OutputTimeText));
                 // Both commands depend on _isIdle, so both are requeried on every change.
                 StartCommand.RaiseCanExecuteChanged();
                 StopCommand.RaiseCanExecuteChanged();
@@ -187,6 +203,26 @@
         }
 
         public string StatusText => _isIdle ? "Idle" : "Output running";
+
+        /// <summary>
+        /// While running: e.g. "2.4 s of 5.0 s", "2.4 s, until Stop" for a repeat count of 0, or
+        /// only the elapsed seconds if no duration is known. While idle: the time the last output
+        /// ran, or empty before the first output.
+        /// </summary>
+        public string OutputTimeText
+        {
+            get
+            {
+                double elapsed = _outputStopwatch.Elapsed.TotalSeconds;
+                if (_isIdle)
+                    return elapsed > 0.0 ? $"Last output ran {elapsed:0.0} s" : string.Empty;
+                if (_outputUntilStop)
+                    return $"{elapsed:0.0} s, until Stop";
+                return _expectedOutputSeconds > 0.0
+                    ? $"{elapsed:0.0} s of {_expectedOutputSeconds:0.0} s"
+                    : $"{elapsed:0.0} s";
+            }
+        }
 
         private bool CanStartExecute(object obj)
         {
@@ -240,8 +276,15 @@
                 return;
             }
 
-            // The busy state, the status message and the timer start are reached only after a
-            // successful write.
+            // The output time, the busy state, the status message and the timer start are reached
+            // only after a successful write. The stopwatch and the expected duration are set before
+            // IsIdle, whose setter raises the time text. Example: 1000 values at 1000 Hz with a
+            // repeat count of 5 are expected to take 5 s.
+            _outputUntilStop = _repeatCount == 0;
+            _expectedOutputSeconds = !_outputUntilStop && _module.ActualFrequency > 0.0
+                ? digitalValues.Length * (double)_repeatCount / _module.ActualFrequency
+                : 0.0;
+            _outputStopwatch.Restart();
             IsIdle = false;
             Messenger.Default.Send(new ModuleStatusMessage(this, false), GalletecCommon.MessengerContextStatus);
             SendInfo($"{Name}: writing {digitalValues.Length} values at {_module.ActualFrequency:0.###} Hz, repeat {_repeatCount}");
@@ -285,13 +328,19 @@
             // The output is treated as ended when the module reports not running and also when the
             // status call fails.
             if (rc == 0 && running)
-                return;
+            {
+                // Still running: each poll moves the shown elapsed time on.
+                RaisePropertyChanged(nameof(OutputTimeText));
+                return;
+            }
             if (rc != 0)
             {
                 SendInfo(FunctionErrorText("galletecWriteContinuousStatus", rc));
             }
 
             _statusTimer.Stop();
+            // Stopped before IsIdle so the raised "last output ran" time is final.
+            _outputStopwatch.Stop();
             IsIdle = true;
             Messenger.Default.Send(new ModuleStatusMessage(this, true), GalletecCommon.MessengerContextStatus);
             SendInfo($"{Name}: output ended");
